Four device services tests change process-wide state: three alter the static reachability setting and two attach handlers to static events. When a check or command in them fails, they do not tidy up fully. The shop video test can leave its ready handler attached, and all four leave the game they started running, because quitting is just the last step of a successful run. One failure can then disturb whatever runs next and hide the real cause. Once such a test has touched shared state, it should put that state back and quit the game whether it passes or fails. Every existing check must stay.

The shop video test attaches onReady to the static VideoAds.OnReady, runs four steps and only then detaches it. Its comment says the handler is detached before the asserts so that the static event keeps nothing of this test. That holds when an assert fails, but not when one of the steps throws. An exception from the click on FreeCoins or from either wait skips the detaching line, and the static event then keeps a handler whose counter nobody reads any more.

The second gap is shared by all four tests. In each, commands.Execute("quit") stands after the last assert on the straight path. The connectivity tests already restore ReachableViaLocalAreaNetwork in a finally, so they treat failure as something to clean up after, yet the game they started is not part of that cleanup. After a failed assert the reachability goes back to LAN while the old game is still there. Whether a later Play.ToMenu() copes with a leftover game has to be checked in the helper; I do not want these tests to depend on it.

Take the shop video test with Coins at 0 where 30 is expected. Under the present lines the handler is already off, Assert.Equal throws, and quit never runs. If the FreeCoins click throws instead, both the detaching and the quit are skipped. With the new lines both cases go through the finally: the handler comes off, the game quits, and the original failure is still what gets reported. For the connectivity test, suppose the return over the carrier network goes unreported, so the counters stand at (1, 1) instead of (2, 1). Today the handlers are detached and LAN is restored but the game stays up; afterwards it is quit as well.

I use the try and finally these tests already have rather than a shared teardown for the class. A teardown would need every test to hand over its Host.Commands, and it would move the undoing of a handler far from the line that attaches it. Keeping the cleanup next to the change it reverses is the pattern the reachability tests follow, and the shop video test simply has to join it.

Order inside the finally matters. Static state goes back first and quit comes last, so a quit that throws cannot prevent the handler from being detached or reachability from being restored. Such an exception would still replace the original one in the report, which I accept: swallowing it would hide a broken quit, and a failing quit should fail the test as it does now. A small consequence is that the test which starts unreachable now quits with LAN restored, and the connectivity test quits with LAN back and its handlers gone. No check in either depends on what happens during quitting.

In two of the tests Play.ToMenu() runs inside the try, because reachability or the handlers must be set before the game starts. There commands has to be declared outside and may still be null if the start itself fails, so the finally uses commands?.Execute("quit"). Without the null check, a failed start would surface as a NullReferenceException instead of its own error. In the other two tests commands is assigned before the try, and a plain call is enough.

The report button test needs a little more, since its on-line half follows the finally that restores the network. I let one try cover both halves: reachability is set to LAN in the middle as part of the scenario, and the finally sets it again before quitting. The second assignment is redundant on success, but it covers a failure in the off-line half. Nesting two try blocks would avoid the repetition at the price of harder reading.

No expected value changes, and the asserts keep their order. The shop video asserts now run with the handler still attached, which is harmless because nothing executes a command between them and the last wait. A separate test for the cleanup would have to provoke a failure on purpose, so the sensible check is to break one expectation in each of the four tests by hand and confirm that the handler is off, LAN is back and the game has quit.

@@ -75,36 +75,45 @@
 			// Added after the game started, the handler must still get the one ready call the
 			// video brings.
 			VideoAds.OnReady += onReady;
-			commands.Execute("click Shop");
-			commands.Execute("wait 1");
-			var log = Log(() => commands.Execute("click FreeCoins"));
-			commands.Execute("wait 1");
-			// Detached before the asserts, so the static event keeps no handler of this test.
-			VideoAds.OnReady -= onReady;
-
-			Assert.Equal(30, (int)Root.Player.Currency.Coins);
-			Assert.Contains("\"event_id\":\"10.24\"", log);
-			Assert.Equal(1, ready);
-			commands.Execute("quit");
+			try
+			{
+				commands.Execute("click Shop");
+				commands.Execute("wait 1");
+				var log = Log(() => commands.Execute("click FreeCoins"));
+				commands.Execute("wait 1");
+
+				Assert.Equal(30, (int)Root.Player.Currency.Coins);
+				Assert.Contains("\"event_id\":\"10.24\"", log);
+				Assert.Equal(1, ready);
+			}
+			finally
+			{
+				// Detached even when a command throws, so the static event keeps no handler of
+				// this test; the quit comes last, so that its failure can't prevent that.
+				VideoAds.OnReady -= onReady;
+				commands.Execute("quit");
+			}
 		}
 
 		[Fact]
 		public void AVideoAskedForBeforeTapjoyConnectsFailsAtOnce()
 		{
+			Host.Commands commands = null;
 			// Unreachable from the start, so the video service never connects.
 			Engine.InternetReachability = NetworkReachability.NotReachable;
 			try
 			{
-				var commands = Play.ToMenu();
+				commands = Play.ToMenu();
 				bool? shown = null;
 				VideoAds.Show(success => shown = success);
 				// The callback has already run with false when Show returns.
 				Assert.False(shown);
-				commands.Execute("quit");
-			}
-			finally
-			{
-				Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			}
+			finally
+			{
+				Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				// Null when the start itself failed.
+				commands?.Execute("quit");
 			}
 		}
 
@@ -155,9 +164,10 @@
 			Action onDisconnected = () => disconnected++;
 			Internet.GotConnected += onConnected;
 			Internet.GotDisconnected += onDisconnected;
-			try
-			{
-				var commands = Play.ToMenu();
+			Host.Commands commands = null;
+			try
+			{
+				commands = Play.ToMenu();
 				// The start reports one connection; each later change is seen within the 3-second
 				// wait and reported once.
 				Assert.Equal((1, 0), (connected, disconnected));
@@ -167,13 +177,14 @@
 				Engine.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 				commands.Execute("wait 3");
 				Assert.Equal((2, 1), (connected, disconnected));
-				commands.Execute("quit");
 			}
 			finally
 			{
 				Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 				Internet.GotConnected -= onConnected;
 				Internet.GotDisconnected -= onDisconnected;
+				// Null when the start itself failed.
+				commands?.Execute("quit");
 			}
 		}
 
@@ -188,17 +199,20 @@
 				// Offline the button opens nothing and shows a message instead.
 				Assert.DoesNotContain("mailto:", Log(() => commands.Execute("click ReportButton")));
 				Assert.Contains("Message \"No internet connection\"", commands.Look());
-			}
-			finally
-			{
-				Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			}
-			var log = Log(() => commands.Execute("click ReportButton"));
-			// Subject and body are URL-encoded: %20 for spaces, %3A for colons and %0A for line
-			// breaks.
-			Assert.Contains("[url] mailto:android.support@studio.example?subject=ValviNia%20bug%20report&body=Id%3A%20", log);
-			Assert.Contains("Version%3A%201.0-1%0ADevice%3A%20Stand-in%20Device", log);
-			commands.Execute("quit");
+
+				Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				var log = Log(() => commands.Execute("click ReportButton"));
+				// Subject and body are URL-encoded: %20 for spaces, %3A for colons and %0A for line
+				// breaks.
+				Assert.Contains("[url] mailto:android.support@studio.example?subject=ValviNia%20bug%20report&body=Id%3A%20", log);
+				Assert.Contains("Version%3A%201.0-1%0ADevice%3A%20Stand-in%20Device", log);
+			}
+			finally
+			{
+				// Set again for a failure in the offline half.
+				Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				commands.Execute("quit");
+			}
 		}
 
 		/// <summary>
